The calibration dialog exposes bounds for the due reminder and the calibration interval, but nothing enforces them. If a user types a reminder of 0 or an interval above the maximum, the value is stored, the model becomes dirty, and Apply pushes it to the instrument. It fails there or is saved as is.

Out-of-range preferences should be reported in the dialog, naming the allowed range, and Apply should stay unavailable until they are corrected. Bindings that support standard data-error validation should also be able to show the problem on the field itself.

Today the two numeric preferences, `CalDueReminder` and `InstrumentCalInterval`, have plain setters. Each setter compares the new value with the wrapper property it was loaded from and sets `mIsDirty` when they differ. It then stores the value and raises a change notification. The view model publishes `CalDueReminderMin`, `CalDueReminderMax`, `CalIntervalMin` and `CalIntervalMax`, all read straight from the wrapper. The only thing that relates the values to those bounds is a comment saying the setters do not clamp to them. `CanApply` returns `mIsDirty` and nothing else, so any edit that differs from the wrapper enables Apply. `Apply` then copies all four preferences onto the wrapper and calls `CalibrationWriteSettings(CalPassPhrase)`.

Take a reminder of 0, with the bounds the comment gives for the base class (1 to 1000). Under the current lines the setter stores 0 and marks the model dirty, because 0 differs from the wrapper's value. Apply is enabled. Apply assigns 0 to `CalibrationInstrumentCalDueReminder` and writes. The best case is an exception, which shows up as "Settings not written: " followed by whatever the driver says. In that case the 0 also stays pushed onto the wrapper, as the Apply comment already admits. The worse case is that a driver accepts it and persists a meaningless reminder. An interval of 15000 against a maximum of 10000 behaves the same way. The bounds exist, and the dialog ignores them.

I want range checking to live in the view model, tied to the same bounds the wrapper reports. I do not want to clamp silently in the setters. Clamping would turn a typo like 15000 into 10000 without telling the user, and the resulting value could still be wrong. It would also fight the text box while the user is typing. A user who clears the field and starts typing "0" then "5" would see the intermediate 0 rewritten to 1. Reporting the problem and blocking Apply keeps the typed value visible and lets the user fix it.

For reporting, I implement `IDataErrorInfo` on the view model. That is the standard WPF hook. Any binding that opts into data-error validation then gets a red adorner on the offending field for free. The indexer returns a message for "CalDueReminder" and "InstrumentCalInterval" and null for every other property name. `Error` joins the messages of both properties with `Environment.NewLine`, or returns an empty string when both are in range. This needs `System.ComponentModel`, so that using is added. The base class `CommonProperties` probably only carries the property-changed plumbing and `IsBusy`/`Dispatcher`. If it already implemented `IDataErrorInfo`, the new members would hide its members, so that still has to be checked.

Binding-level validation only helps if the XAML opts in, and I am keeping this work to the view model. So I also surface the message through the message area the dialog already binds: `PasswordChangeMessage`, `PasswordMessageVisibility` and `PasswordMessageColor`. Apply failures already reuse that area with the "Settings not written: " prefix and the orange brush, so a range message there fits the existing pattern. A private `UpdateValidationMessage` shows `Error` in orange when either value is out of range. When both are back in range, it collapses the area, but only if the last thing it showed was a range message. A `mValidationMessageShown` flag tracks that. Without the flag, every valid keystroke would hide an unrelated "Password Changed!" banner.

There is an ordering trap in the constructor. `InitParameters` loads through the setters, one property at a time. When `CalDueReminder` is assigned, `mInstrumentCalInterval` is still 0, which is below the minimum of 1. A check in that setter would briefly report a bogus interval error. I add a `mParametersLoaded` flag. `UpdateValidationMessage` returns early until the flag is set. `InitParameters` sets it after the last assignment and then calls `UpdateValidationMessage` once. If the wrapper itself hands back an out-of-range value, the message shows as soon as the dialog opens. Since the model is clean at that point, Apply stays disabled anyway. I also extend the `InitParameters` comment to describe this.

`CanApply` becomes `mIsDirty && !HasValidationErrors`. `HasValidationErrors` is true when either private check, `ValidateCalDueReminder` or `ValidateInstrumentCalInterval`, returns a message. Both compare against the current Min/Max properties, so the bounds are always the wrapper's, never constants copied into this class. The bounds are inclusive: a reminder equal to `CalDueReminderMin` or `CalDueReminderMax` is valid, and only values strictly below or above fail. Re-evaluating the command presumably relies on `RelayCommand` hooking the command manager's requery, as it already must for `mIsDirty`, so nothing extra is needed there.

`Apply` is public and could be called without going through the command, so it gets its own guard. If `HasValidationErrors` is true, it calls `UpdateValidationMessage` to make sure the range message is visible, then returns. It touches neither the wrapper nor `IsBusy`. That matters because of the documented failure behaviour: once values are pushed onto the wrapper, they stay there even if the write throws. Refusing before the push means an invalid value never reaches the wrapper at all. The Apply summary says `IsBusy` is cleared in every case, which stays true only once the write is attempted, so I reword that sentence to match.

With the same reminder of 0, the new lines behave differently. The setter still stores 0 and still sets `mIsDirty`, because dirtiness remains a comparison with the wrapper. `UpdateValidationMessage` then shows "Calibration due reminder must be between 1 and 1000." in orange. The indexer returns that same text for "CalDueReminder", and `CanApply` is false. When the user types 30, the message collapses and Apply becomes available. For an interval of 15000, the message reads "Calibration interval must be between 1 and 10000." With both wrong at once, `Error` holds both sentences on separate lines.

Some things deliberately stay as they are. The boolean preferences have no range, so they get no check and the indexer returns null for them. The dirty semantics are unchanged: reverting an edit still does not clear `mIsDirty`. The password flow, its messages and the module grid are untouched. A successful Apply still collapses the message area. It can only run with no range errors, so no range message can be lost by that.

One edge case remains accepted rather than solved. A range message may be showing when the user then changes the passphrase. The password result overwrites the text, but `mValidationMessageShown` is still true. Correcting the range afterwards would then collapse the "Password Changed!" banner. That is a cosmetic overlap in a shared message area, and the password change itself has already succeeded. Fixing it would mean teaching the password path about validation state, which is outside what this needs.

A test should construct the view model against a fake wrapper with bounds 1 to 1000 and 1 to 10000 and in-range values. It should then pin down several behaviours. Setting `CalDueReminder` to 0 makes `CanApply` false even though the model is dirty, and the indexer returns the reminder message. Calling `Apply` directly in that state never assigns to the wrapper or calls `CalibrationWriteSettings`. Values exactly at 1 and 1000 pass. A wrapper that starts with an interval of 0 yields the interval message right after construction, with no transient reminder message during loading. Fixing the value collapses the message only when the range message was the one showing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,7 +17,7 @@
 
 namespace Keysight.ModularInstruments.Common.Sfp.Dialogs.CalibrationOptions
 {
-    public class CalibrationOptionsViewModel : CommonProperties
+    public class CalibrationOptionsViewModel : CommonProperties, IDataErrorInfo
     {
         #region Private Fields
 
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Loads through the setters. Each setter compares its value with the wrapper property the
-        /// value came from, so the model starts clean.
+        /// value came from, so the model starts clean. The range check runs once after all four
+        /// are loaded, so a value the wrapper reports out of range is shown as soon as the dialog
+        /// opens, without a transient message while the others are still unset.
         /// </summary>
         private void InitParameters()
         {
@@ -69,6 +72,9 @@
             EnableInstrumentCalWarnings = mDriver.CalibrationInstrumentEnableCalWarnings;
             CalDueReminder = mDriver.CalibrationInstrumentCalDueReminder;
             InstrumentCalInterval = mDriver.CalibrationInstrumentCalInterval;
+
+            mParametersLoaded = true;
+            UpdateValidationMessage();
         }
 
         /// <summary>
@@ -153,12 +159,14 @@
 
                 mCalDueReminder = value;
                 OnPropertyChanged("CalDueReminder");
+                UpdateValidationMessage();
             }
         }
 
         /// <summary>
         /// The bounds are read from the wrapper. With the base class, reminders run from 1 to 1000
-        /// and intervals from 1 to 10000. The setters here do not clamp to them.
+        /// and intervals from 1 to 10000. The setters here do not clamp to them; a value outside
+        /// them is reported as a validation error and keeps Apply disabled until it is corrected.
         /// </summary>
         public int CalDueReminderMin
         {
@@ -192,6 +200,7 @@
 
                 mInstrumentCalInterval = value;
                 OnPropertyChanged("InstrumentCalInterval");
+                UpdateValidationMessage();
             }
         }
         #endregion
@@ -328,16 +337,23 @@
 
         public bool CanApply
         {
-            get { return mIsDirty; }
-        }
-
-        /// <summary>
-        /// The four preferences are pushed onto the wrapper before the write. If the write throws,
-        /// they stay set there, mIsDirty stays true and Apply stays enabled. IsBusy is cleared in
-        /// every case.
+            get { return mIsDirty && !HasValidationErrors; }
+        }
+
+        /// <summary>
+        /// While a preference lies outside the wrapper's bounds nothing is pushed or written; the
+        /// range message is shown instead. Otherwise the four preferences are pushed onto the
+        /// wrapper before the write. If the write throws, they stay set there, mIsDirty stays true
+        /// and Apply stays enabled. Once the write is attempted, IsBusy is cleared in every case.
         /// </summary>
         public void Apply()
         {
+            if (HasValidationErrors)
+            {
+                UpdateValidationMessage();
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -472,6 +488,119 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Set once InitParameters has loaded all four preferences. Until then the range message
+        /// is not updated, because the values not yet loaded are still zero.
+        /// </summary>
+        private bool mParametersLoaded;
+        /// <summary>
+        /// True while the message area shows a range message, so that correcting the values only
+        /// hides a message this check put there.
+        /// </summary>
+        private bool mValidationMessageShown;
+
+        /// <summary>
+        /// One line per preference outside the wrapper's bounds, or an empty string when all of
+        /// them are in range.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+
+                var reminderError = ValidateCalDueReminder();
+                if (reminderError != null)
+                {
+                    messages.Add(reminderError);
+                }
+
+                var intervalError = ValidateInstrumentCalInterval();
+                if (intervalError != null)
+                {
+                    messages.Add(intervalError);
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CalDueReminder":
+                        return ValidateCalDueReminder();
+                    case "InstrumentCalInterval":
+                        return ValidateInstrumentCalInterval();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bounds are inclusive and read from the wrapper on every check.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return ValidateCalDueReminder() != null ||
+                       ValidateInstrumentCalInterval() != null;
+            }
+        }
+
+        private string ValidateCalDueReminder()
+        {
+            if (CalDueReminder < CalDueReminderMin || CalDueReminder > CalDueReminderMax)
+            {
+                return string.Format("Calibration due reminder must be between {0} and {1}.",
+                                     CalDueReminderMin, CalDueReminderMax);
+            }
+            return null;
+        }
+
+        private string ValidateInstrumentCalInterval()
+        {
+            if (InstrumentCalInterval < CalIntervalMin || InstrumentCalInterval > CalIntervalMax)
+            {
+                return string.Format("Calibration interval must be between {0} and {1}.",
+                                     CalIntervalMin, CalIntervalMax);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the range message in the shared message area, or hides it once every value is
+        /// back in range. A message from a password change or a failed write is left alone.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            if (!mParametersLoaded)
+            {
+                return;
+            }
+
+            if (HasValidationErrors)
+            {
+                PasswordChangeMessage = Error;
+                PasswordMessageVisibility = Visibility.Visible;
+                PasswordMessageColor = Application.Current.TryFindResource("OrangeIndicatorBrush") as Brush;
+                mValidationMessageShown = true;
+            }
+            else if (mValidationMessageShown)
+            {
+                PasswordMessageVisibility = Visibility.Collapsed;
+                mValidationMessageShown = false;
+            }
+        }
+        #endregion
+
         #region Modules Grid
 
         /// <summary>
